Several of these screen tests save only the one record they expect to find, or check only the record they change. A journal that ignored its search text, a removal that cancelled every benefit, or a merge that moved another patient's benefits could still pass. The tests should also prove what a search, a removal and a merge leave alone. Patient journal text should be shown to narrow by surname, first name and birth year, and the journals should be correct after a merge. Every existing check stays. This matters because these screens decide whose benefits are changed.

The weakness is one of missing contrast. The federal register test saves one patient, Федоровская Ольга, types Федоровск and takes the single row. The filter only proves itself if something else is there to be filtered out, and nothing in that test puts it there. If the store holds just what the test has saved, which is probably close to the truth, a search button that ignores the text box passes as well.

The removal and merge tests have the same gap from the other side. After the removal, the test reads the rows of benefit.PatientId and checks that the one row is inactive and cancelled today. After the merge, it checks that the merged benefit now belongs to the kept patient. Neither looks at a bystander, so an update that has lost its condition and touches every row satisfies both.

The remedy is to save neighbours beside the expected record and then assert on them. I prefer this to comparing total row counts before and after, because a count depends on whatever the service starts with and says nothing about which record is wrong. A named neighbour with its own id gives a failure that points at the cause.

SavePatient has to become a little more flexible first. Today it fixes the birth date at 1 March 1950 and the policy number at 7700, so two patients it creates can differ only by name. I give it optional birth date and policy number arguments whose defaults are those same values. Calls with two names keep producing the same patient, and a test can now ask for a difference in birth year when that is what it examines.

For benefits I need a second stored one without more setup than necessary. Calling NewBenefit twice would save a second category and disease with the same codes. It is simpler to copy the category, disease, document type and doctor ids from an existing benefit onto one for another new patient. That also makes the neighbour a stronger witness: it shares everything with the first benefit except its patient and its own id, so a filter on the wrong column catches it too.

Two tests repeat the same preparation: take the first doctor, set it on the benefit, call AddBenefit. With new tests needing the same thing, I move those steps into one helper and let the removal and merge tests use it. NewBenefit itself still returns an unsaved benefit, because a caller may want exactly that.

The patient journal deserves a test of its own for how its text is read. I save Борисов Петр born in 1950, Борисова Анна born in 1950, Борисова Анна born in 1972, and Петрова Анна born in 1972. The text "борисов" should give the first three, "борисов анна" the middle two, and "борисов анна 72" only the third. Each step removes a patient for one reason, so a part of the text that is silently dropped shows up at the step that relies on it. If the year were ignored, for example, the last search would return two rows where one is expected.

Comparing those results needs some care. The order of journal rows is not what I want to pin, so I compare sorted ids. I box them as object, so the comparison works whether the view's id is nullable or not, and a missing or extra patient still fails it.

For the benefit journal I save benefits for Зайцев and Ковалев and search for each in turn in the same journal. Each search must give that patient's benefit id and no other. Searching in both directions also rules out a journal that always shows the first benefit. The doctor journal has no cheap neighbour, since I have no helper for creating an employee, so there I search first for a name nobody has and expect no rows. Then the existing search for Администратор runs in the same journal and has to bring the employee back.

The duplicate search gets an unrelated patient, Гончаров Степан, with a different birth date and policy number from the Лебедев and Лебедов pair. I keep him far from them in every field except sex because the exact rule for a likely twin still has to be checked against the service, and I do not want this test to encode a guess about it. He only has to stay out of a search for Лебедев Олег.

In the removal test I also use the refusal that is already there. When no cancel reason is given, the message is checked, but not whether the benefit is still active. I read it back at that point and expect it to be active, since a screen that reports an error after having saved the change would be worse than one that reports nothing. After the real removal, the row of the other patient, Власов, must still be active.

Reading back has to bypass earlier queries. In the removal test the same benefit is read before and after the change, so a cached row could hide the difference. My read helper clears the BenefitView cache every time and then looks the benefit up by its id. In the journal test around the merge the same text is searched twice, so I clear the PatientView cache between the two searches for the same reason.

The merge test gains three assertions: the kept patient still exists, the stranger Тихонов still exists, and the stranger's benefit still belongs to him. With the present checks, a merge that moved every benefit to the kept patient passes. With the new ones, the stranger's row would carry the kept patient's id and fail. I do not give the kept patient a benefit in the same category, because how the service treats two equal benefits on one patient is a separate question and should not be settled here by accident.

A separate test then looks at the merge through the journals. It saves two patients called Воробьев Иван, one with a benefit, and first shows that "воробьев иван" finds both. After the merge the same text must find only the kept one, and the benefit journal must show the moved benefit under that patient. The first search matters: without it, a journal that never showed the twin at all would look like a correct merge. I leave production code and all existing assertions as they are, so any failure here points at behaviour that was previously unguarded.

@@ -3,9 +3,11 @@
  * creating its work item. As in JournalsTests, the constructor signs in and installs a
  * RecordingApplication, whose Message holds what a screen reported. Find and Click work on nested
  * controls by name, and this class's own Click is used instead of Ui's. Search waits until the
- * journal's data source is replaced by a new list. SavePatient and NewBenefit prepare data through
- * Proxy.Instance. Tests that expect a refusal reset Message before retrying, because it keeps the
- * last report.
+ * journal's data source is replaced by a new list, and SearchByName fills the name field first.
+ * SavePatient, NewBenefit, SaveNewBenefit and SaveBenefitLike prepare data through Proxy.Instance.
+ * Unrelated records are saved beside the expected one in the tests that pin what a search or a
+ * change leaves alone. Tests that expect a refusal reset Message before retrying, because it keeps
+ * the last report.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,29 @@
             return (List<T>)view.Journal.JournalBindingSource.DataSource;
         }
 
-        private static Patient SavePatient(string lastName, string firstName)
-        {
-            var patient = new Patient(Proxy.Instance) { LastName = lastName, FirstName = firstName, Sex = "М", PolicyNumber = "7700", PersonBirthDate = new DateTime(1950, 3, 1) };
+        /// <summary>
+        /// Types a name into the journal's name field, searches and returns the rows
+        /// </summary>
+        private static List<T> SearchByName<T>(JournalPanel view, string field, string name, string button)
+        {
+            Find<Control>(view, field).Text = name;
+            return Search<T>(view, button);
+        }
+
+        /// <summary>
+        /// Saves a patient. The birth date and the policy number are given only when a test needs
+        /// them to differ from those of other patients.
+        /// </summary>
+        private static Patient SavePatient(string lastName, string firstName, DateTime? birthDate = null, string policyNumber = "7700")
+        {
+            var patient = new Patient(Proxy.Instance)
+            {
+                LastName = lastName,
+                FirstName = firstName,
+                Sex = "М",
+                PolicyNumber = policyNumber,
+                PersonBirthDate = birthDate ?? new DateTime(1950, 3, 1)
+            };
             patient.Save();
             return patient;
         }
@@ -87,6 +109,51 @@
             benefit.DiseaseId = diseaseId;
             benefit.DocumentTypeId = ConstDirectory.Inst.BenefitDocumentTypeNotSet;
             return benefit;
+        }
+
+        /// <summary>
+        /// A stored benefit of a new patient, set up by the first doctor
+        /// </summary>
+        private static Benefit SaveNewBenefit(string lastName)
+        {
+            Benefit benefit = NewBenefit(lastName);
+            benefit.SetupDoctorId = Directory<DoctorPermission>.Get(Proxy.Instance, null).First().Id;
+            // AddBenefit saves the benefit and gives it an id.
+            benefit.AddBenefit();
+            return benefit;
+        }
+
+        /// <summary>
+        /// A stored benefit that differs from the given one only in its patient
+        /// </summary>
+        private static Benefit SaveBenefitLike(Benefit benefit, string lastName)
+        {
+            // The category, disease and doctor are shared, so only the patient or the benefit's
+            // own id can tell the two apart.
+            var other = new Benefit(SavePatient(lastName, "Иван"), Proxy.Instance) { SetupDate = DateTime.Today };
+            other.BenefitCategoryId = benefit.BenefitCategoryId;
+            other.DiseaseId = benefit.DiseaseId;
+            other.DocumentTypeId = benefit.DocumentTypeId;
+            other.SetupDoctorId = benefit.SetupDoctorId;
+            other.AddBenefit();
+            return other;
+        }
+
+        /// <summary>
+        /// Reads the stored state of a benefit, never a row cached by an earlier query
+        /// </summary>
+        private static BenefitView ReadBenefit(Benefit benefit)
+        {
+            Directory<BenefitView>.ClearCache();
+            return Directory<BenefitView>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, benefit.Id)).Single();
+        }
+
+        /// <summary>
+        /// Checks that the rows are exactly the expected patients, in any order
+        /// </summary>
+        private static void AssertPatients(List<PatientView> rows, params Patient[] expected)
+        {
+            Assert.Equal(expected.Select(p => (object)p.Id).OrderBy(id => id), rows.Select(r => (object)r.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -161,17 +228,46 @@
         }
 
         [Fact]
+        public void PatientJournal_EachPartOfTextNarrowsSearch()
+        {
+            var laterDate = new DateTime(1972, 9, 15);
+            Patient otherName = SavePatient("Борисов", "Петр");
+            Patient otherYear = SavePatient("Борисова", "Анна");
+            Patient wanted = SavePatient("Борисова", "Анна", laterDate);
+            // This patient shares the first name and the year, but never the surname.
+            SavePatient("Петрова", "Анна", laterDate);
+
+            var journal = (JournalPanel)new PatientJournalWorkItem().View;
+            // Surname, first name and two digits of the birth year each drop one more patient.
+            AssertPatients(SearchByName<PatientView>(journal, "_fioTextBox", "борисов", "simpleButton1"), otherName, otherYear, wanted);
+            AssertPatients(SearchByName<PatientView>(journal, "_fioTextBox", "борисов анна", "simpleButton1"), otherYear, wanted);
+            AssertPatients(SearchByName<PatientView>(journal, "_fioTextBox", "борисов анна 72", "simpleButton1"), wanted);
+        }
+
+        [Fact]
+        public void BenefitJournal_ShowsOnlyBenefitsOfNamedPatient()
+        {
+            Benefit first = SaveNewBenefit("Зайцев");
+            Benefit second = SaveBenefitLike(first, "Ковалев");
+            var journal = (JournalPanel)new BenefitJournalWorkItem().View;
+            // Both directions are searched, so a journal that always shows the same benefit fails.
+            Assert.Equal(first.Id, SearchByName<BenefitView>(journal, "_fioTextEdit", "Зайцев", "_searchButton").Single().Id);
+            Assert.Equal(second.Id, SearchByName<BenefitView>(journal, "_fioTextEdit", "Ковалев", "_searchButton").Single().Id);
+        }
+
+        [Fact]
         public void BenefitRemoval_CancelsBenefit()
         {
-            Benefit benefit = NewBenefit("Морозов");
-            benefit.SetupDoctorId = Directory<DoctorPermission>.Get(Proxy.Instance, null).First().Id;
-            // AddBenefit saves the benefit, so the removal screen gets a stored benefit with an
-            // id.
-            benefit.AddBenefit();
+            // The removal screen needs a stored benefit with an id. The other patient's benefit is
+            // the one the removal must not touch.
+            Benefit benefit = SaveNewBenefit("Морозов");
+            Benefit other = SaveBenefitLike(benefit, "Власов");
             var view = (BenefitRemovePanel)new BenefitWorkItem(true, benefit).View;
             WaitFor(() => view.DoctorsBindingSource.DataSource is List<DoctorPermission> && view.BenefitId == benefit.Id);
             Click(view, "_removeButton");
             Assert.Contains("Не задана причина снятия с учета", _application.Message);
+            // A refused removal leaves the stored benefit active.
+            Assert.True(ReadBenefit(benefit).Active);
 
             _application.Message = null;
             // The entry at index 1 of the cancel reasons is chosen, together with the doctor who
@@ -184,12 +280,16 @@
             BenefitView row = Directory<BenefitView>.Get(Proxy.Instance, new Condition("_patientId", Comparison.Equal, benefit.PatientId)).Single();
             // After removal the benefit is inactive and cancelled today.
             Assert.Equal(new object[] { false, DateTime.Today }, new object[] { row.Active, row.CancelDate });
+            // The same kind of benefit of another patient stays active.
+            Assert.True(ReadBenefit(other).Active);
         }
 
         [Fact]
         public void DoctorJournal_ShowsEmployeesAsDoctors()
         {
             var journal = (JournalPanel)new DoctorJournalWorkItem().View;
+            // A name no employee has finds nobody, so the row found below is there for its name.
+            Assert.Empty(SearchByName<DoctorPermission>(journal, "_fioTextEdit", "Несуществующий", "_searchButton"));
             Find<Control>(journal, "_fioTextEdit").Text = "Администратор";
             // The doctor journal finds the signed-in employee by name.
             Assert.Equal("Администратор склада", Search<DoctorPermission>(journal, "_searchButton").Single().PersonFio);
@@ -199,6 +299,8 @@
         public void FederalRegisterJournal_FindsPatientBySurnameStart()
         {
             Patient patient = SavePatient("Федоровская", "Ольга");
+            // This surname begins alike but parts from the searched text before its end.
+            SavePatient("Федорова", "Ольга");
             var journal = (JournalPanel)new FSPatientJournalWorkItem().View;
             // Part of the surname is enough for the journal to find the patient.
             Find<Control>(journal, "_fioTextBox").Text = "Федоровск";
@@ -219,6 +321,9 @@
             Patient patient = SavePatient("Лебедев", "Олег");
             // A second patient with a similar surname is saved as the likely twin.
             SavePatient("Лебедов", "Олег");
+            // A third one shares neither name, birth date nor policy number, so it is no twin and
+            // no search result.
+            SavePatient("Гончаров", "Степан", new DateTime(1972, 9, 15), "8800");
             var view = (FSPatientTreeView)new FSPatientTreeWorkItem().View;
             Find<Control>(view, "_fioTextBox").Text = "Лебедев Олег";
             Click(view, "_searchButton");
@@ -242,15 +347,39 @@
         [Fact]
         public void MergePatients_MovesBenefitsAndRemovesTwin()
         {
-            Benefit benefit = NewBenefit("Соколов");
-            benefit.SetupDoctorId = Directory<DoctorPermission>.Get(Proxy.Instance, null).First().Id;
-            benefit.AddBenefit();
+            Benefit benefit = SaveNewBenefit("Соколов");
+            // This patient takes no part in the merge.
+            Benefit stranger = SaveBenefitLike(benefit, "Тихонов");
             Patient kept = SavePatient("Соколов", "Иван");
             // The benefit's patient is merged into the newly saved one, and the call returns 0.
             // Afterwards that patient is gone, and the benefit belongs to the kept patient.
             Assert.Equal(0, Proxy.Instance.MergePatients(kept.Id.Value, benefit.PatientId, User.Instance.UserId));
             Assert.Empty(Directory<Patient>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, benefit.PatientId)));
             Assert.Equal(kept.Id, Directory<BenefitView>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, benefit.Id)).Single().PatientId);
+            // The kept patient and the stranger both remain, and the stranger keeps the benefit.
+            Assert.Single(Directory<Patient>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, kept.Id)));
+            Assert.Single(Directory<Patient>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, stranger.PatientId)));
+            Assert.Equal(stranger.PatientId, ReadBenefit(stranger).PatientId);
+        }
+
+        [Fact]
+        public void MergePatients_JournalsShowOnlyKeptPatient()
+        {
+            Benefit benefit = SaveNewBenefit("Воробьев");
+            Patient kept = SavePatient("Воробьев", "Иван");
+            var patients = (JournalPanel)new PatientJournalWorkItem().View;
+            // Both are found before the merge, so the twin's absence afterwards is its doing.
+            AssertPatients(SearchByName<PatientView>(patients, "_fioTextBox", "воробьев иван", "simpleButton1"), benefit.Patient, kept);
+
+            Assert.Equal(0, Proxy.Instance.MergePatients(kept.Id.Value, benefit.PatientId, User.Instance.UserId));
+            // The same text is searched again, so the rows of the first search must not be reused.
+            Directory<PatientView>.ClearCache();
+            AssertPatients(SearchByName<PatientView>(patients, "_fioTextBox", "воробьев иван", "simpleButton1"), kept);
+
+            var benefits = (JournalPanel)new BenefitJournalWorkItem().View;
+            BenefitView row = SearchByName<BenefitView>(benefits, "_fioTextEdit", "Воробьев", "_searchButton").Single();
+            Assert.Equal(benefit.Id, row.Id);
+            Assert.Equal(kept.Id, row.PatientId);
         }
     }
 }
